Upgrade drops are always tailored to player 0. SpawnUpgrade and the lowest-upgrade and lowest-weapon queries read player 0's weapon, speed, charge and armor levels directly. In a co-op game, a second player who is missing a weapon or lagging on armor never gets a drop aimed at them, because the choice only looks at player 0.

Callers should be able to say which player a drop is meant for. Existing calls that name no player must keep choosing exactly as they do now. Items already on the field should still count as pending for everyone, since any player can pick them up.

Today every decision in SpawnUpgrade goes through global.player_manager.player[0]. FindLowestUpgrade reads player 0's weapon_upgrade entries up to IT_REFLEX, then speed_upgrade, charge_upgrade and armor_upgrade. The weapon-unlock chain checks player 0's Hunter, Lancer, Spread, Impulse and Reflex levels, and the candidate list is built from the same fields. FindLowestWeapon does the same for weapons alone.

The index 0 is hard-coded, so there is no way to aim a drop at anyone else. That is the gap. The class's job is to pick the right pickup for the player who needs it, and right now it can only do that for one player.

I want a player index that flows through all three queries, defaulting to 0. Using an optional parameter rather than a second method keeps every existing call valid: SpawnUpgrade(pos), FindLowestUpgrade() and FindLowestWeapon() still compile and still read player 0. Adding an overload per method would mean duplicating each body or chaining calls for no gain. I keep the names unchanged, since other code may rely on them.

The four fields live in different places on the player: weapons sit in an array, and speed, charge and armor are separate members. Threading an index through the existing code as-is would mean rewriting about twenty expressions of the form global.player_manager.player[...].something. I would rather add one small public helper that takes a player index and an ItemType and returns the stored level. It returns speed_upgrade for IT_SPEED, charge_upgrade for IT_CHARGE and armor_upgrade for IT_ARMOR, and otherwise indexes weapon_upgrade by the type's integer value.

Every level read in SpawnUpgrade, FindLowestUpgrade and FindLowestWeapon then becomes a call to this helper, and the expression shape stays recognisable. The helper is only meant for the weapon types up to Reflex and the three stat types. Heal, vortex and swarm have no stored level, and its doc comment says so.

FindLowestUpgrade has an odd shape that I must keep. It compares the raw stored level against the running lowest, but then stores the level plus CurrentPowerups. With pending items this can leave the running lowest above a later raw level, or leave it where the comparison skips an entry. That behaviour is what every current caller gets, and the task does not ask me to change the selection rule. So I keep the comparison against the raw level and the assignment of level plus pending exactly as they are, and only replace where the level is read from.

CurrentPowerups stays player-independent. Item.CollideWithPlayers probably lets any player collect any item, so an item already on the field is pending for whichever player is being served. If the count were tied to the target player, the same Hunter pickup could be spawned twice while the first one still lies on the field. I note this in the doc comments so nobody later makes the count per player.

Here is an example. Suppose player 0 has every weapon, speed, charge and armor at 1, and player 1 has Vulcan at 0, Hunter at -1 and the rest at 1. Nothing is pending, and global.challenge is negative so the heal shortcut does not fire.

With the present lines, SpawnUpgrade(pos) computes FindLowestUpgrade() over player 0. It starts at 2, the first entry is 1 < 2 so lowest becomes 1, and nothing later is below 1, so it returns 1. All nine entries equal 1, so the drop is a random pick among them, and player 1's missing Hunter is never considered.

With the new lines, SpawnUpgrade(pos) gives exactly the same result. SpawnUpgrade(pos, 1) instead computes FindLowestUpgrade(1): Vulcan 0 < 2 sets lowest to 0, then Hunter -1 < 0 sets it to -1, and nothing is lower, so it returns -1. The unlock chain then finds player 1's Hunter plus zero pending equal to -1 and creates IT_HUNTER. If a Hunter item is already alive on the field, the sum becomes 0 and the chain moves on. In this example Lancer through Reflex are 1, so a heal drops.

The heal shortcut at the top of SpawnUpgrade, lowest_value >= 2 or global.challenge >= 0, is untouched. In challenge mode a targeted call still yields a heal, as today. The valid_items array holds ten slots and at most nine candidates can be added (six weapons plus three stats), so nothing changes there.

The file header and the doc comments for SpawnUpgrade, FindLowestUpgrade and FindLowestWeapon currently say, or imply, that player 0's levels are compared. I update each of those to say the player is chosen by index and defaults to 0, so the comments stay true.

I do not validate the index. An out-of-range value will throw from the player array, just as a missing player 0 would today. Clamping or guessing a player count would mean assuming the shape of player_manager, which I would rather not do.

A test should pin down several things. Default calls must produce the same lowest values and candidates as before for a fixed set of player 0 levels. A call with index 1 must read only player 1's fields, as in the Hunter example above. A pending item on the field must suppress a duplicate weapon drop regardless of which player is targeted. The helper should return the separate speed, charge and armor fields for those three types, and the weapon array entry for Hunter.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of Item objects that are all allocated up front and reused by slot, and
  * tracks how many are live and which dead slot to fill next. CreateItem fills that slot and
  * FindNextItem finds the following one, while items free their own slot by clearing alive and
- * decrementing num_items. SpawnUpgrade picks a drop by comparing player 0's levels plus the count
- * of matching live items, so pickups still on the field count as owned. SpawnBomb drops swarm and
- * vortex bombs in turn, away from players.
+ * decrementing num_items. SpawnUpgrade picks a drop by comparing one player's levels (player 0
+ * unless the caller names another) plus the count of matching live items, so pickups still on the
+ * field count as owned whoever collects them. SpawnBomb drops swarm and vortex bombs in turn,
+ * away from players.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -183,9 +184,14 @@
             tolerance = 200.0f;
         }
 
-        public void SpawnUpgrade(Vector2 pos) {
-
-            int lowest_value = FindLowestUpgrade();
+        /// <summary>
+        /// Picks an upgrade suited to the player at player_index, which defaults to player 0 so
+        /// existing calls keep their behaviour. Items already on the field count as pending for
+        /// every player, since any player can collect them.
+        /// </summary>
+        public void SpawnUpgrade(Vector2 pos, int player_index = 0) {
+
+            int lowest_value = FindLowestUpgrade(player_index);
 
             // A heal drops when every tracked level plus its pending items is 2 or more, or
             // whenever global.challenge is 0 or above.
@@ -200,23 +206,23 @@
             if(lowest_value == -1) {
                 //Choose one of the 6 weapons based on progression.
                 //First we want all 6 weapons unlocked.
-                if (global.player_manager.player[0].weapon_upgrade[(int)ItemType.IT_HUNTER] + CurrentPowerups(ItemType.IT_HUNTER) == -1) {
+                if (UpgradeLevel(player_index, ItemType.IT_HUNTER) + CurrentPowerups(ItemType.IT_HUNTER) == -1) {
                     CreateItem(pos, ItemType.IT_HUNTER);
                     return;
                 }
-                if (global.player_manager.player[0].weapon_upgrade[(int)ItemType.IT_LANCER] + CurrentPowerups(ItemType.IT_LANCER) == -1) {
+                if (UpgradeLevel(player_index, ItemType.IT_LANCER) + CurrentPowerups(ItemType.IT_LANCER) == -1) {
                     CreateItem(pos, ItemType.IT_LANCER);
                     return;
                 }
-                if (global.player_manager.player[0].weapon_upgrade[(int)ItemType.IT_SPREAD] + CurrentPowerups(ItemType.IT_SPREAD) == -1) {
+                if (UpgradeLevel(player_index, ItemType.IT_SPREAD) + CurrentPowerups(ItemType.IT_SPREAD) == -1) {
                     CreateItem(pos, ItemType.IT_SPREAD);
                     return;
                 }
-                if (global.player_manager.player[0].weapon_upgrade[(int)ItemType.IT_IMPULSE] + CurrentPowerups(ItemType.IT_IMPULSE) == -1) {
+                if (UpgradeLevel(player_index, ItemType.IT_IMPULSE) + CurrentPowerups(ItemType.IT_IMPULSE) == -1) {
                     CreateItem(pos, ItemType.IT_IMPULSE);
                     return;
                 }
-                if (global.player_manager.player[0].weapon_upgrade[(int)ItemType.IT_REFLEX] + CurrentPowerups(ItemType.IT_REFLEX) == -1) {
+                if (UpgradeLevel(player_index, ItemType.IT_REFLEX) + CurrentPowerups(ItemType.IT_REFLEX) == -1) {
                     CreateItem(pos, ItemType.IT_REFLEX);
                 }
                 else {
@@ -232,7 +238,7 @@
             int[] valid_items = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
 
             for(int i = 0; i <= (int)ItemType.IT_REFLEX; i++) {
-                if (global.player_manager.player[0].weapon_upgrade[i]
+                if (UpgradeLevel(player_index, (ItemType)i)
                     + CurrentPowerups((ItemType)i) == lowest_value) {
                     valid_items[num_valid_items] = i;
                     num_valid_items++;
@@ -241,21 +247,21 @@
             }
 
             //Speed
-            if (global.player_manager.player[0].speed_upgrade
+            if (UpgradeLevel(player_index, ItemType.IT_SPEED)
                 + CurrentPowerups(ItemType.IT_SPEED) == lowest_value) {
                 valid_items[num_valid_items] = (int)ItemType.IT_SPEED;
                 num_valid_items++;
             }
 
             //Charge
-            if (global.player_manager.player[0].charge_upgrade
+            if (UpgradeLevel(player_index, ItemType.IT_CHARGE)
                 + CurrentPowerups(ItemType.IT_CHARGE) == lowest_value) {
                 valid_items[num_valid_items] = (int)ItemType.IT_CHARGE;
                 num_valid_items++;
             }
 
             //Armor
-            if (global.player_manager.player[0].armor_upgrade
+            if (UpgradeLevel(player_index, ItemType.IT_ARMOR)
                 + CurrentPowerups(ItemType.IT_ARMOR) == lowest_value) {
                 valid_items[num_valid_items] = (int)ItemType.IT_ARMOR;
                 num_valid_items++;
@@ -278,44 +284,45 @@
         /// Starts at 2 and, for each entry whose stored level is below the current lowest, replaces
         /// it with that level plus its pending items. Trace: with a first weapon at level 0, the
         /// rest at 1 and nothing pending, the first entry gives 0, no later entry is below it, and
-        /// 0 is returned.
-        /// </summary>
-        public int FindLowestUpgrade() {
+        /// 0 is returned. player_index names the player whose levels are read and defaults to 0;
+        /// pending items count whichever player ends up collecting them.
+        /// </summary>
+        public int FindLowestUpgrade(int player_index = 0) {
 
             //Track the lowest number, but exclude max upgrades.
             int lowest_upgrade = 2;
 
             //Looop through the enum tracking all weapon upgrades and their powerups.
             for (int i = 0; i <= (int)ItemType.IT_REFLEX; i++) {
-                if(global.player_manager.player[0].weapon_upgrade[i]
+                if(UpgradeLevel(player_index, (ItemType)i)
                     < lowest_upgrade) {
                     lowest_upgrade
-                        = global.player_manager.player[0].weapon_upgrade[i]
+                        = UpgradeLevel(player_index, (ItemType)i)
                         + CurrentPowerups((ItemType)i);
                 }
             }
 
             //Speed
-            if(global.player_manager.player[0].speed_upgrade
+            if(UpgradeLevel(player_index, ItemType.IT_SPEED)
                 < lowest_upgrade) {
                 lowest_upgrade
-                    = global.player_manager.player[0].speed_upgrade
+                    = UpgradeLevel(player_index, ItemType.IT_SPEED)
                     + CurrentPowerups(ItemType.IT_SPEED);
             }
 
             //Charge
-            if(global.player_manager.player[0].charge_upgrade
+            if(UpgradeLevel(player_index, ItemType.IT_CHARGE)
                 < lowest_upgrade) {
                 lowest_upgrade
-                    = global.player_manager.player[0].charge_upgrade
+                    = UpgradeLevel(player_index, ItemType.IT_CHARGE)
                     + CurrentPowerups(ItemType.IT_CHARGE);
             }
 
             //Armor
-            if(global.player_manager.player[0].armor_upgrade
+            if(UpgradeLevel(player_index, ItemType.IT_ARMOR)
                 < lowest_upgrade) {
                 lowest_upgrade
-                    = global.player_manager.player[0].armor_upgrade
+                    = UpgradeLevel(player_index, ItemType.IT_ARMOR)
                     + CurrentPowerups(ItemType.IT_ARMOR);
             }
 
@@ -323,20 +330,20 @@
         }
 
         /// <summary>
-        /// Lowest raw weapon level, capped at 2; pending items aren't counted, so -1 means some
-        /// weapon is not yet owned.
-        /// </summary>
-        public int FindLowestWeapon() {
+        /// Lowest raw weapon level of the player at player_index (player 0 by default), capped at
+        /// 2; pending items aren't counted, so -1 means some weapon is not yet owned.
+        /// </summary>
+        public int FindLowestWeapon(int player_index = 0) {
 
             //Track the lowest number, but exclude max upgrades.
             int lowest_upgrade = 2;
 
             //Looop through the enum tracking all weapon upgrades.
             for (int i = 0; i <= (int)ItemType.IT_REFLEX; i++) {
-                if (global.player_manager.player[0].weapon_upgrade[i]
+                if (UpgradeLevel(player_index, (ItemType)i)
                     < lowest_upgrade) {
                     lowest_upgrade
-                        = global.player_manager.player[0].weapon_upgrade[i];
+                        = UpgradeLevel(player_index, (ItemType)i);
                 }
             }
             return lowest_upgrade;
@@ -357,5 +364,23 @@
             return current_powerups;
         }
 
+        /// <summary>
+        /// Stored level of one upgrade for the player at player_index: speed, charge and armor read
+        /// their own fields, and every weapon up to Reflex reads weapon_upgrade. Only meant for
+        /// those types; pending items are not counted here, callers add CurrentPowerups themselves.
+        /// </summary>
+        public int UpgradeLevel(int player_index, ItemType it) {
+            if (it == ItemType.IT_SPEED) {
+                return global.player_manager.player[player_index].speed_upgrade;
+            }
+            if (it == ItemType.IT_CHARGE) {
+                return global.player_manager.player[player_index].charge_upgrade;
+            }
+            if (it == ItemType.IT_ARMOR) {
+                return global.player_manager.player[player_index].armor_upgrade;
+            }
+            return global.player_manager.player[player_index].weapon_upgrade[(int)it];
+        }
+
     }
 }
